The tests for the menu buttons and the return to the calling module repeat their steps. Both tests that open a module publish a caller, then separately check that it was remembered, and the helper that opens takes the opened module without ever using it. Finding the command property behind a button is spelled out three times, and access to the Prism events twice.

Each of these steps should exist once, with every present check kept. Saving and cancelling in the data sheet menu should also be reported as separate results, so that one failure does not hide the other.

The two tests that open a module follow the same pattern. Each creates a view model, calls `oeffneAus`, keeps the returned caller in `hauptfenster`, and later asserts that `vorherigesViewModel` of the opened module is that same object. The publishing and the check belong together, because publishing a caller only matters here if the opened module remembers it. At present every test has to carry the object from one helper to the other and make the comparison itself.

`oeffneAus` also misleads. It takes a parameter `geoeffnet`, but its body only creates the uninitialised caller, publishes it and returns it. The opened module is never read, so the signature suggests a link that does not exist. Somebody who passes the wrong module gets no hint from the helper. If the helper also does the check, the parameter gets a purpose: the remembered caller is read from exactly the module that was passed in.

So I fold the property lookup and the `Assert.Same` into one helper, `oeffneUndPruefeAufrufer`. It still builds the caller with `FormatterServices.GetUninitializedObject`, since the comment above it gives sound reasons for that: the caller must not register itself as a caller, and the test assembly should hold no subclass of a WPF type. It publishes the same names, `FrmHauptfenster` and `MnHauptfenster`, and then compares by reference. If the module remembers nothing, the property yields null and `Assert.Same` fails, just as it does now.

One consequence is the order of assertions. Today both tests look at the loaded list first and at the remembered caller second; afterwards the caller comes first. Publishing still happens before the list is inspected, so the state under test is the same. Only when both checks would fail does the first reported message differ. I accept that, because the alternative of returning the caller and checking it later is the very split I want to remove.

The second repetition is the step from a button to its command. `befehlDesKnopfes` returns a string, and every use of it goes straight into `GetProperty`: once on the type of the data context in `fuehreKnopfAus`, and twice on `eingabeBasis` in the data sheet test. Nobody wants the bare name. I therefore let the method take the view model type and return the `PropertyInfo`. Taking a `Type` rather than an object matters, since `eingabeBasis` is only looked up by name there and no instance of it exists in that test.

As an example, take a button whose `Command` is `{Binding kommandoTest}`. Today the method returns the text `kommandoTest` and the caller performs the lookup. Afterwards the method returns the property `kommandoTest` of the given type, or null if the type has no such property. A `Command` that does not match the pattern still gives an empty group, and so an empty name and no property. The data sheet test keeps its `?.` before `DeclaringType`, so a missing property remains a failed comparison against the expected class name and not a null reference.

With the lookup added, that method would search for the solution folder, load the menu, find the button, read the binding and resolve the property. That is too much for one short helper, so I let `ladeMenue` take the folder search and the loading. The loop itself stays as it stands, including the trimming of the trailing separator. I considered walking up with `DirectoryInfo` instead, but that gains little and would need checking on Mono, so it does not belong here.

In the data sheet test the two assertions differ only in the button and the expected declaring class. A theory with two data rows expresses that directly: `rbnbtnSpeichern` with `VmEingabeBasis`, and `rbnbtnAbbrechen` with `VmClientBasis`. Suppose the save button is bound to a property that does not exist. Today the first `Assert.Equal` compares `VmEingabeBasis` with null and throws, and the cancel button is never examined. Afterwards the save case fails with the same comparison, and the cancel case still runs and gives its own result. The runner then shows two results under this method name where it showed one; the method name itself stays.

The last repetition is smaller. Both the subscription to the export event and the publishing of the caller go through `PrismObjekte.eventAggregator.GetEvent` with a `PubSubEvent` wrapped around the payload type. A generic `ereignis` leaves only the payload type at each use. It has to read the aggregator on every call and must not keep it in a field, because `mitServer` probably sets a fresh one for each run. The subscription keeps its publisher thread option, its strong reference and its null filter.

No new test is needed, since these are the tests. What has to stay pinned down is the full set of checks: the loaded date, the loaded patient number, the remembered caller in both modules, the triggered export, and the declaring class for both data sheet buttons. All helpers concerned are private, so nothing outside the class can depend on their names or signatures, and `System.Reflection` already supplies the `BindingFlags` used here, so `PropertyInfo` needs no further import.

@@ -40,13 +40,12 @@
                 Strukturqualitaet.speichereStrukturqualitaet(new Strukturqualitaet { datumStrukturqualitaet = new DateTime(2025, 3, 1), signatur = Signatur.ErstelleDemoSignatur() },
                                                              AuflistungenEingabemasken.modusBearbeitung.neu);
                 bool exportAngestossen = false;
-                PrismObjekte.eventAggregator.GetEvent<PubSubEvent<AufrufStrukturqualitaetExportBenchmarking>>().Subscribe(x => exportAngestossen = true, ThreadOption.PublisherThread, true, null);
+                ereignis<AufrufStrukturqualitaetExportBenchmarking>().Subscribe(x => exportAngestossen = true, ThreadOption.PublisherThread, true, null);
 
                 VmAuswahlStrukturqualitaet auswahl = new VmAuswahlStrukturqualitaet();
-                VmModulBasis hauptfenster = oeffneAus(auswahl);
+                oeffneUndPruefeAufrufer(auswahl);
 
                 Assert.Equal(new DateTime(2025, 3, 1), auswahl.listeAuswahlSonstige.Single().datumAuswahl);
-                Assert.Same(hauptfenster, vorherigesViewModel(auswahl));
 
                 fuehreKnopfAus("012_QuaroVioClientSuche/src/Menues/MnAuswahlDatumSonstiges.xaml", "rbnbtnSchliessen", auswahl);
                 Assert.True(exportAngestossen);
@@ -66,10 +65,9 @@
                 Stamm._bezeichnungTabelle = "diabetik";
                 Testumgebung.speichere(Stamm._bezeichnungTabelle, 7, null, "<stamm><name>Muster</name><pat_nr>7</pat_nr><vorname>Anna</vorname></stamm>");
                 VmPatientSuche suche = new VmPatientSuche();
-                VmModulBasis hauptfenster = oeffneAus(suche);
+                oeffneUndPruefeAufrufer(suche);
 
                 Assert.Equal(7, Assert.Single(suche.listePatienten).stamm.patnummer);
-                Assert.Same(hauptfenster, vorherigesViewModel(suche));
             });
         }
 
@@ -78,29 +76,36 @@
         /// bricht über den Befehl ab, den VmClientBasis an eingabeAbbrechen gibt. Ohne WPF lässt sich
         /// VmEingabeBasis (Feld vom Typ TextBox) nur über ihren Namen nachschlagen, nicht laden.
         /// </summary>
-        [Fact]
-        public void DatenblattmenueSpeichertUndBrichtUeberDieBefehleDerEingabebasisAb()
+        [Theory]
+        [InlineData("rbnbtnSpeichern", "VmEingabeBasis")]
+        [InlineData("rbnbtnAbbrechen", "VmClientBasis")]
+        public void DatenblattmenueSpeichertUndBrichtUeberDieBefehleDerEingabebasisAb(string knopf, string basisklasse)
         {
             Type eingabeBasis = typeof(VmClientBasis).Assembly.GetType("QuaroVio.Client.Allgemein.BasisKlassen.ViewModels.VmEingabeBasis");
-            Assert.Equal("VmEingabeBasis", eingabeBasis.GetProperty(befehlDesKnopfes("011_QuaroVioClientPatient/src/Menues/MnDatenblatt.xaml", "rbnbtnSpeichern"))?.DeclaringType.Name);
-            Assert.Equal("VmClientBasis", eingabeBasis.GetProperty(befehlDesKnopfes("011_QuaroVioClientPatient/src/Menues/MnDatenblatt.xaml", "rbnbtnAbbrechen"))?.DeclaringType.Name);
+            Assert.Equal(basisklasse, befehlDesKnopfes("011_QuaroVioClientPatient/src/Menues/MnDatenblatt.xaml", knopf, eingabeBasis)?.DeclaringType.Name);
         }
 
         /// <summary>
-        /// veröffentlicht das aufrufende Modul, wie RufeAnderesModulAuf es nach dem Öffnen tut; der Aufrufer entsteht
+        /// veröffentlicht das aufrufende Modul, wie RufeAnderesModulAuf es nach dem Öffnen tut, und prüft, dass das
+        /// geöffnete Modul sich genau diesen Aufrufer gemerkt hat; der Aufrufer entsteht
         /// ohne Konstruktor, damit er sich nicht selbst als Aufrufer merkt (und die Testassembly keine Unterklasse
         /// eines WPF-Typs hält, die der Typscan des Zusammenführens unter Mono nicht laden kann)
         /// </summary>
-        private static VmModulBasis oeffneAus(VmModulBasis geoeffnet)
+        private static void oeffneUndPruefeAufrufer(VmModulBasis geoeffnet)
         {
             VmModulBasis aufrufer = (VmModulBasis)FormatterServices.GetUninitializedObject(typeof(VmPatientSuche));
-            PrismObjekte.eventAggregator.GetEvent<PubSubEvent<EreignisAnhaeufungViewModel>>().Publish(new EreignisAnhaeufungViewModel(aufrufer, "FrmHauptfenster", "MnHauptfenster"));
-            return aufrufer;
+            ereignis<EreignisAnhaeufungViewModel>().Publish(new EreignisAnhaeufungViewModel(aufrufer, "FrmHauptfenster", "MnHauptfenster"));
+
+            PropertyInfo gemerkterAufrufer = typeof(VmModulBasis).GetProperty("vorherigesViewModel", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Same(aufrufer, gemerkterAufrufer.GetValue(geoeffnet));
         }
 
-        private static object vorherigesViewModel(VmModulBasis modul)
+        /// <summary>
+        /// das Ereignis, über das der Client Nachrichten vom Typ T austauscht
+        /// </summary>
+        private static PubSubEvent<T> ereignis<T>()
         {
-            return typeof(VmModulBasis).GetProperty("vorherigesViewModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(modul);
+            return PrismObjekte.eventAggregator.GetEvent<PubSubEvent<T>>();
         }
 
         /// <summary>
@@ -108,20 +113,32 @@
         /// </summary>
         private static void fuehreKnopfAus(string menue, string knopf, object dataContext)
         {
-            RelayCommand befehl = (RelayCommand)dataContext.GetType().GetProperty(befehlDesKnopfes(menue, knopf)).GetValue(dataContext);
+            RelayCommand befehl = (RelayCommand)befehlDesKnopfes(menue, knopf, dataContext.GetType()).GetValue(dataContext);
             befehl.Execute(null);
         }
 
-        private static string befehlDesKnopfes(string menue, string knopf)
+        /// <summary>
+        /// lädt das Menü über seinen Pfad im Ordner der Projektmappe
+        /// </summary>
+        private static XDocument ladeMenue(string menue)
         {
             string ordner = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(ordner, "QuaroVio.sln")))
             {
                 ordner = Path.GetDirectoryName(ordner.TrimEnd(Path.DirectorySeparatorChar));
             }
+            return XDocument.Load(Path.Combine(ordner, menue));
+        }
+
+        /// <summary>
+        /// die Eigenschaft des ViewModels, an die der Knopf des Menüs gebunden ist; null, wenn das ViewModel sie nicht hat
+        /// </summary>
+        private static PropertyInfo befehlDesKnopfes(string menue, string knopf, Type viewModel)
+        {
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            XElement element = XDocument.Load(Path.Combine(ordner, menue)).Descendants().Single(e => (string)e.Attribute(x + "Name") == knopf);
-            return Regex.Match((string)element.Attribute("Command"), @"^\{Binding (\w+)\}$").Groups[1].Value;
+            XElement element = ladeMenue(menue).Descendants().Single(e => (string)e.Attribute(x + "Name") == knopf);
+            string eigenschaft = Regex.Match((string)element.Attribute("Command"), @"^\{Binding (\w+)\}$").Groups[1].Value;
+            return viewModel.GetProperty(eigenschaft);
         }
 
         /// <summary>
